Reading stored favourites back uses a converter that mixes list building with translating one row, unlike the single-item converter for the other direction. Make the two directions match so the row mapping is easier to follow. Returned favourites must stay the same; only the exception type for a null repository list may differ.

ConvertToFavouriteArtistCacheItem has a singular name but takes a whole IList of rows and returns a List. To do that it creates returnList, declares artistThumb100Uri outside the loop with a null that is always overwritten, and adds each item by hand. The only part specific to this class is the mapping of one row: the thumbnail string becomes a Uri, and the caller's userId is stamped on. ConvertToFavouriteArtistData, right below it, already takes a single artist, so the two directions have different shapes for no reason.

I make the converter handle one IFavouriteArtistData and let GetAsync project the rows with Select and ToList. Keeping the list signature and only moving the Uri variable inside the loop would tidy a line but leave the mismatch. The lambda is needed because the converter also takes userId, which GetAsync already holds in a local. ToList matters too: it runs every conversion before the task is created, so a thumbnail that is not an absolute URI still throws out of GetAsync itself instead of surfacing later during enumeration.

Take two rows for user "u1", the first with a null Thumb100Uri and the second with "http://localhost/a.jpg". Today the loop gives two items in that order, one with a null Uri and one with a Uri for that address, both carrying "u1". The projection gives the same two items in the same order. An empty list gives an empty list both ways. The one difference is a null list from the repository: the foreach throws NullReferenceException, while Select throws ArgumentNullException. Both fail at the same point, and a null there is probably never intended, so I accept that.

The converter is private, so its new signature reaches no other class, and GetAsync still completes with a List of FavouriteArtistCacheItem, which is what the favourite artists cache built on this provider needs. The summary comment speaks of items and rows in the plural, so it has to change with the method. A test should pin down row order, the stamped userId, the null thumbnail, and that a relative thumbnail string throws from the call itself.

@@ -47,7 +47,7 @@
             // A null user throws here, before the repository is touched.
             var userId = user.Id;
             var usersFavourites = FavouriteDataRepository.GetAllCachedFavourites(userId);
-            var usersCachedFavouriteArtists =ConvertToFavouriteArtistCacheItem(usersFavourites, userId);
+            var usersCachedFavouriteArtists = usersFavourites.Select(favourite => ConvertToFavouriteArtistCacheItem(favourite, userId)).ToList();
             
             return Task.FromResult(usersCachedFavouriteArtists);
         }
@@ -67,21 +67,15 @@
         }
 
         /// <summary>
-        /// Rebuilds cache items from stored rows and stamps each one with the caller's userId. The
+        /// Rebuilds a cache item from a stored row and stamps it with the caller's userId. The
         /// stored thumbnail string is turned back into a Uri: a null string stays null, and a
         /// string that is not an absolute URI makes new Uri throw.
         /// </summary>
-        private List<FavouriteArtistCacheItem> ConvertToFavouriteArtistCacheItem(IList<IFavouriteArtistData> cachedFavourites, string userId)
+        private FavouriteArtistCacheItem ConvertToFavouriteArtistCacheItem(IFavouriteArtistData cachedFavourite, string userId)
         {
-            var returnList = new List<FavouriteArtistCacheItem>();
-            Uri artistThumb100Uri = null;
-            foreach (var cachedFavourite in cachedFavourites)
-            {
-                artistThumb100Uri = cachedFavourite.Thumb100Uri == null ? null : new Uri(cachedFavourite.Thumb100Uri);
+            var artistThumb100Uri = cachedFavourite.Thumb100Uri == null ? null : new Uri(cachedFavourite.Thumb100Uri);
 
-                returnList.Add(new FavouriteArtistCacheItem(cachedFavourite.ArtistId, cachedFavourite.ArtistName, cachedFavourite.IsAutoFavourite, artistThumb100Uri, userId));
-            }
-            return returnList;
+            return new FavouriteArtistCacheItem(cachedFavourite.ArtistId, cachedFavourite.ArtistName, cachedFavourite.IsAutoFavourite, artistThumb100Uri, userId);
         }
 
         private IFavouriteArtistData ConvertToFavouriteArtistData(FavouriteArtistCacheItem artist)
